The slime king's rotating sweep only has shots for its first eight hits. An attack animation with more hit events than that asks for projectile id 0 from the ninth on, so a longer spin cannot be authored. Let the sweep carry on round in the same order for as many hits as the animation has, leaving the first eight shots exactly as they are.

OnHit_SlimeKing_RotateHit picks its projectile with a switch on curProjId that covers 0 to 7. projId starts at 0 and there is no default case, so once curProjId reaches 8 nothing matches and Skill_CreateProjectile is called with id 0. The index only ever grows within a sweep, so every later hit does the same. I expect id 0 has no projectile behind it, though what the base class does with it still has to be checked. Either way it is not the next shot of the sweep, and that ties the attack to eight hits.

A sweep that rotates has an obvious continuation: after the last direction comes the first again. So I want the sequence to be cyclic. The smallest way would be to switch on curProjId modulo 8, but that puts a bare 8 next to eight hand-numbered cases, and the two have to be kept in step by whoever adds a shot. The cases do nothing except map consecutive integers to ids, and the comment on curProjId already calls it an index into a projectile table. I make that table real as rotateProjIds and take the wrap point from its length. A default case returning one fixed id would avoid the 0, but it would fire the same shot repeatedly instead of rotating.

I wrap when advancing the index and not when reading it. That way curProjId always holds a valid position, and the lookup cannot run off the end of the array however many hits arrive. The comment on the field needs a few more words, because the value no longer simply increases.

For the first eight hits nothing differs: curProjId 0 gives 90502008 and curProjId 7 gives 90502003, before and after. The ninth hit is where they part. Today curProjId is 8 and the id is 0; with the wrap, the eighth hit sets the index back to 0, so the ninth fires 90502008 and the tenth 90502002. There is also a small gain if a clip leaves out its start event. After a complete round of eight the index is already at 0, so the next sweep begins properly, where today it would stay past the end. After a partial round it still resumes midway, so the reset by OnHit_SlimeKing_RotateStart remains necessary.

The order of the ids is what could silently go wrong in moving them, so a test should pin all eight in sequence following a reset, then check that hits nine and ten repeat the first two. A second reset partway through a round should start again at 90502008. The event name and method signature stay as they are, so existing animation clips need no rework, and the "0:0" StartOffset is still passed with each shot.

@@ -22,9 +22,16 @@
     private GameObject targetPosMark;
     /// <summary>
     /// Index into the RotateHit projectile table. It is reset by OnHit_SlimeKing_RotateStart and
-    /// increases once per hit.
+    /// increases once per hit, going back to 0 after the last entry.
     /// </summary>
     private int curProjId;
+    /// <summary>
+    /// Projectile ids of the rotating sweep, in the order the RotateHit events fire them.
+    /// </summary>
+    private static readonly int[] rotateProjIds = {
+        90502008, 90502002, 90502010, 90502005,
+        90502009, 90502004, 90502011, 90502003
+    };
     /// <summary>
     /// Chosen by skill1_7_Jump: true when the owner started low. StartMove reads it to pick the
     /// vertical direction.
@@ -235,37 +242,10 @@
 
     public void OnHit_SlimeKing_RotateHit()
     {
-        int projId = 0;
-        // Hits 0 to 7 use eight different projectile ids in sweep order. After the eighth hit no
-        // case matches and projId stays 0.
-        switch(curProjId)
-        {
-            case 0:
-                projId = 90502008;
-                break;
-            case 1:
-                projId = 90502002;
-                break;
-            case 2:
-                projId = 90502010;
-                break;
-            case 3:
-                projId = 90502005;
-                break;
-            case 4:
-                projId = 90502009;
-                break;
-            case 5:
-                projId = 90502004;
-                break;
-            case 6:
-                projId = 90502011;
-                break;
-            case 7:
-                projId = 90502003;
-                break;
-        }
-        curProjId++;
+        // Each hit uses the next id in sweep order. After the last entry the index returns to the
+        // first, so an animation with more hits than entries keeps rotating.
+        int projId = rotateProjIds[curProjId];
+        curProjId = (curProjId + 1) % rotateProjIds.Length;
         Hashtable param = new Hashtable();
         param.Add("StartOffset", "0:0");
         Skill_CreateProjectile(1, projId, true, param);
